When a family has items whose clamp or raiser data is missing, asking for its fullblock geometries gives a shorter list and nothing else. The caller cannot tell which items were left out or why; that only reaches the log. Let a caller of the shared provider also receive the ids of the left-out items, each with the kind of data found missing, for both the width threshold and the connection type request. Existing calls must compile and return what they do today, with the same log messages. The shared instance may be exposed as the provider class itself.

Today a request for a family walks its items, asks for a geometry for each one, and adds it to the list when that succeeds. When it fails, the loop simply moves on. The summary on the method admits this: items whose data cannot be resolved are left out, so the list can be shorter than the family's item list. The caller gets no hint that anything was dropped, let alone which item.

The reason is known further down. TryCreateGeometry checks clamp data first and raiser data second, and each failing check writes its own log message and returns false. That single false then travels up through TryGetGeometry to the loop, and the distinction between the two causes is lost on the way. So the information exists at exactly the moment it is needed; it just has no route back to the caller apart from the log text.

Take a family with two items and a threshold of 100. Item A has a minimum clamping width of 120 and complete data; item B has width 80 and clamp data but no raiser data. The present code returns a list holding only A's geometry, with clamp count 2, and logs that no raiser data is defined for B. With the new overload the list is the same and the log message is the same, but the caller also receives a dictionary with one entry, B mapped to FullblockDataGap.RaiserData. If B lacked clamp data instead, the entry would say ClampData.

I carry the cause up as a small enum, FullblockDataGap, through an extra out parameter on the two private methods. A list of bare ids would be less work, but it would force whoever reads it to probe the clamp and raiser registries again to learn the cause. Returning the log text would be worse, because callers would start depending on wording. An enum with None, ClampData and RaiserData mirrors the checks that are there and nothing more.

An item that lacks both kinds of data is reported as ClampData only, since the clamp check comes first and returns at once. I keep that order deliberately. Checking both would mean a second log message for such an item, which changes the log for every existing call. The report therefore names the first gap found, and the enum's comment says so, so that nobody reads ClampData as a promise that the raiser data is fine.

The public two-argument method stays and forwards to the new overload, discarding the extra result. That keeps one loop and one set of rules, so the plain list and the reporting list cannot drift apart. The cost is a dictionary that plain callers throw away, which is negligible next to the list already built on each call.

The awkward part is reach. Instance is declared as IFullblockGeometryProvider, so a new method on the class would not be callable through it. Extending the interface would break any other implementation of it, and there may be some, for example in tests. I prefer to declare Instance as FullblockGeometryProvider. The class still implements the interface, so code that passes the instance on as the interface keeps working. Assemblies already compiled against the old property type do need a rebuild, which is probably the normal course for this program.

FullblockGroup calls the provider with both a threshold and a connection type, and the catalog tests use the connection type form. Those calls still compile against the concrete type: the threshold call binds to the class method, and the connection type call falls through to the existing extension, because the class reaches the interface by an implicit reference conversion. The results are the same, since the underlying walk has not changed.

The connection type form deserves the same report, otherwise half the callers would have to work out a threshold themselves to get it. The mapping from connection type to threshold currently sits inline in the one extension method, Double to double.MinValue and anything else to double.MaxValue. Rather than copy that expression, I move it with its comment into a private helper that both extension methods use. The new extension takes the concrete class, because the interface does not offer the reporting call. For item A above, ConnectionType.Double still yields count 2 and ConnectionType.Single still yields count 1.

A few edges are worth settling. An unknown family still gives an empty list, and the dictionary is then empty as well, because there are no items to name; the overload's comment states this so that an empty report is not mistaken for proof that the family exists. I write entries through the indexer rather than Add, so a family that listed the same item twice would not suddenly throw. Because only successful creations are cached, an incomplete item is examined again on each call, so the report is fresh each time and an item drops out of it once its data has been registered.

Tests should pin down a family with one complete item, one without clamp data and one without raiser data: the list holds only the complete geometry, and the report holds exactly the other two ids with the right causes. A second call should give the same report, which guards against someone caching failures later. An item with neither kind of data should come back as ClampData, an unknown family should give two empty results, and the connection type form should report the same ids for Single and Double, as missing data does not depend on the threshold.

@@ -13,7 +13,8 @@
     /// them by item id. It keeps two caches: one for single-clamp and one for double-clamp
     /// geometries. A threshold on the clamp's minimum width picks the cache and the clamp count: an
     /// item whose minimum clamping width is at least the threshold gets count 2, otherwise 1. The
-    /// extension method translates a connection type into such a threshold.
+    /// extension methods translate a connection type into such a threshold. On request, the items
+    /// that had to be left out are reported together with the data they lack.
     /// </summary>
     public class FullblockGeometryProvider : IFullblockGeometryProvider
     {
@@ -27,7 +28,7 @@
         private static readonly IRegistry<string, IFullblockGeometry> DoubleClampGeometryRegistry =
             new StringPropertyRegistry<IFullblockGeometry>(item => item.ItemDravarixId);
         
-        public static IFullblockGeometryProvider Instance { get; } = new FullblockGeometryProvider();
+        public static FullblockGeometryProvider Instance { get; } = new FullblockGeometryProvider();
 
         /// <summary>
         /// Returns a new list on each call. Items whose data cannot be resolved are left out, so
@@ -35,7 +36,19 @@
         /// </summary>
         public IList<IFullblockGeometry> GetGeometries(string familyDravarixId, double doubleClampStart)
         {
+            return GetGeometries(familyDravarixId, doubleClampStart, out _);
+        }
+
+        /// <summary>
+        /// Returns the same list and also reports the items that were left out of it, keyed by item
+        /// id, with the data that is missing. The report is empty if the family is complete, but
+        /// also if the family is unknown, because then there are no items to name.
+        /// </summary>
+        public IList<IFullblockGeometry> GetGeometries(string familyDravarixId, double doubleClampStart,
+            out IDictionary<string, FullblockDataGap> incompleteItems)
+        {
             var list = new List<IFullblockGeometry>();
+            incompleteItems = new Dictionary<string, FullblockDataGap>();
             // An unknown family is logged and yields an empty list, not an exception.
             if (!ItemDataRegistry.ViaFamilyDravarixId.TryGet(familyDravarixId, out var items))
             {
@@ -45,15 +58,20 @@
 
             foreach (var item in items)
             {
-                if(TryGetGeometry(item.DravarixId, doubleClampStart, out var geometry))
+                if(TryGetGeometry(item.DravarixId, doubleClampStart, out var geometry, out var gap))
                     list.Add(geometry);
+                else
+                    incompleteItems[item.DravarixId] = gap;
             }
             
             return list;
         }
         
-        private bool TryGetGeometry(string itemDravarixId, double doubleClampStart, out IFullblockGeometry geometry)
+        private bool TryGetGeometry(string itemDravarixId, double doubleClampStart, out IFullblockGeometry geometry,
+            out FullblockDataGap gap)
         {
+            gap = FullblockDataGap.None;
+
             // Uses the same test as the clamp count in TryCreateGeometry, so a cached geometry's
             // count always matches its cache. With threshold 100, minimum width 120 picks the
             // double cache and count 2, while 80 picks the single cache and count 1. Without clamp
@@ -65,7 +83,7 @@
             if (registry.TryGet(itemDravarixId, out geometry))
                 return true;
 
-            if (TryCreateGeometry(itemDravarixId, doubleClampStart, out geometry))
+            if (TryCreateGeometry(itemDravarixId, doubleClampStart, out geometry, out gap))
             {
                 // Only successful creations are cached, so an item with missing data is looked up
                 // and logged again on every call.
@@ -76,19 +94,23 @@
             return false;
         }
 
-        private bool TryCreateGeometry(string itemDravarixId, double doubleClampStart, out IFullblockGeometry geometry)
+        private bool TryCreateGeometry(string itemDravarixId, double doubleClampStart, out IFullblockGeometry geometry,
+            out FullblockDataGap gap)
         {
             geometry = null;
+            gap = FullblockDataGap.None;
 
             if (!PipeClampData.ViaItemDravarixId.TryGet(itemDravarixId, out var clampData))
             {
                 DravarixLog.Error("Item '" + itemDravarixId + "' - No clamp data is defined");
+                gap = FullblockDataGap.ClampData;
                 return false;
             }
 
             if (!PipeRaiserData.ViaItemDravarixId.TryGet(itemDravarixId, out var raiserData))
             {
                 DravarixLog.Error("Item '" + itemDravarixId + "' - No raiser data is defined");
+                gap = FullblockDataGap.RaiserData;
                 return false;
             }
 
@@ -98,14 +120,39 @@
         }
     }
 
+    /// <summary>
+    /// The data that kept an item from getting a fullblock geometry. Clamp data is checked first, so
+    /// an item that lacks both kinds is reported with <see cref="ClampData"/>.
+    /// </summary>
+    public enum FullblockDataGap
+    {
+        None,
+        ClampData,
+        RaiserData
+    }
+
     public static class FullblockGeometryProviderExtensions
     {
         public static IList<IFullblockGeometry> GetGeometries(this IFullblockGeometryProvider provider, string familyDravarixId,
             ConnectionType connectionType)
         {
+            return provider.GetGeometries(familyDravarixId, GetDoubleClampStart(connectionType));
+        }
+
+        /// <summary>
+        /// Also reports the items that were left out, keyed by item id, with the missing data.
+        /// </summary>
+        public static IList<IFullblockGeometry> GetGeometries(this FullblockGeometryProvider provider, string familyDravarixId,
+            ConnectionType connectionType, out IDictionary<string, FullblockDataGap> incompleteItems)
+        {
+            return provider.GetGeometries(familyDravarixId, GetDoubleClampStart(connectionType), out incompleteItems);
+        }
+
+        private static double GetDoubleClampStart(ConnectionType connectionType)
+        {
             // Double maps to the lowest threshold, so each item with a real width gets two clamps.
             // Any other type maps to the highest, so widths below it get one clamp.
-            return provider.GetGeometries(familyDravarixId, connectionType == ConnectionType.Double ? double.MinValue : double.MaxValue);
+            return connectionType == ConnectionType.Double ? double.MinValue : double.MaxValue;
         }
     }
 }
